The options screen's page list and its content area can fall out of step. Rebuilding the page list, which the code explicitly supports by calling the fill routine again, clears the selection while the previously shown page stays in the content area, so no entry is highlighted for what the user sees. Likewise, choosing an entry that carries no page and has no page after it leaves that entry highlighted over a page it does not own. The highlighted entry should always be the one whose page is on screen, and a rebuild should style the list it is given.

The options screen keeps two things that are meant to describe the same state: the highlighted entry in `PageList` and the control sitting in `ContentPanel`. `ShowSelectedPage` is the only place that moves a page into `ContentPanel`, and it is driven by the list's selection event. Anything that changes the selection without going through a page swap, or a swap that does not happen while the selection still moves, leaves the two disagreeing.

The first such path is the rebuild in `FillPageList`. Its own comment says that pages are created only on the first call, so calling it again rebuilds the entries without duplicating change handlers. A rebuild is therefore an intended operation. The rebuild calls `list.Items.Clear()` and then adds the four entries again. `OwnerDrawListBox` is probably a `ListBox` underneath, given its `DrawMode`, `IntegralHeight` and `SelectedIndexChanged`, so clearing the items drops the selection to -1. The selection handler then sees no selected entry and returns, which is correct, because there is nothing to show. But nothing in the rebuild selects an entry again, so the page that was visible before the rebuild stays in `ContentPanel` with no entry highlighted.

Take the four entries as they are filled today: the general page at index 0, the display page at 1, the slideshow page at 2 and the about page at 3. With the display page shown and index 1 selected, a rebuild leaves `SelectedIndex` at -1 while `ContentPanel.Controls[0]` is still the display page. After the fix the rebuild first records the shown page, looks up the rebuilt entry whose `Value` is that page, and selects index 1 again. Selecting it raises the selection event. `ShowSelectedPage` then finds the page already at `ContentPanel.Controls[0]` and returns early, so no page is swapped or refreshed and the change is only visible in the highlight.

On the very first call, from the constructor, `ContentPanel` is empty. The recorded page is null and the lookup returns -1, so nothing is selected and construction behaves exactly as today. That matters because `LoadSettings` relies on setting `SelectedIndex = 0` to actually change the selection and so show the general page. An early selection in the constructor would turn that into a no-op. The constructor attaches the selection handler only after `FillPageList` anyway, but keeping the first call selection-free avoids depending on that ordering.

I record the shown page rather than the selected entry. The selected entry can legitimately differ from what is shown when a heading-like entry without a page is selected, and in that case what the user sees is the page, so the page is what the rebuilt list should point at. It also keeps the lookup free of any assumption that the entry objects survive a rebuild. They do not, because `FillPageList` creates new `ListEntry` instances every time and only the page objects in `Value` are stable. Matching on `Value` by reference is therefore the only sound key, and since the page fields are created once, it is reliable.

The second path is in `ShowSelectedPage` itself. An entry whose `Value` is null makes the method walk forward to the first later entry that has a page. If none exists, today it simply returns. The selection has already moved to that empty entry, though, so the list highlights something that shows nothing while the old page remains. Suppose a trailing heading existed at index 4 while the slideshow page at index 2 was shown. Clicking the heading today leaves `SelectedIndex` at 4 over the slideshow page. After the fix the method looks up the shown page's entry, index 2, and selects it again.

I deliberately leave the case where a later page is found alone. The comment there defines that behaviour: the heading stays selected and the page after it is shown. Moving the highlight forward in that case would also stop the keyboard from ever resting on a heading, because pressing Up onto one would bounce straight back down. Only the dead end, where no page would be shown, gets corrected, and the comment above the loop is amended so it no longer claims that nothing changes when none is found.

Setting `SelectedIndex` from inside the selection handler re-enters `ShowSelectedPage`. The nested call sees an entry with a page that is already at `ContentPanel.Controls[0]` and returns at the existing early exit, so there is no loop. I also guard against selecting the index that is already selected. That cannot actually match, since the selected entry has no page, but the guard keeps the re-entry harmless if that ever changes. If nothing is shown yet, for example when an empty entry is picked before any page was displayed, the lookup gives -1 and the method returns as it does today.

Both places need the same two questions answered: which control is currently shown, and which entry carries a given page. I put these in two small private helpers instead of repeating the `Controls.Count > 0 ? Controls[0]` test and the index loop. The lookup takes the list as a parameter and is static. `FillPageList` works on its `list` argument, so the lookup it uses should also search that argument rather than the field.

The same reasoning exposes a slip in `FillPageList`. Every setting in the rebuild goes to `list`: `BeginUpdate`, `ItemHeight`, `SetShowConnectors`, the items and `EndUpdate`. The one exception is `PageList.SetUseGradient(true)`, which goes to the field. The only call today passes `PageList`, so nothing visible changes yet. Still, a rebuild of the list it is handed should style that list and not another one, and fixing it belongs to making the rebuild self-consistent.

Callers see no new API. `GetPageCount`, `GetPage`, `LoadSettings`, `SaveTo` and `RefreshPages` are untouched, and so are the order and text of the entries. The only observable differences are in the highlight: after a rebuild the shown page's entry is highlighted, and after picking a trailing pageless entry the highlight returns to the shown page. A selection change raised by that reselection reaches `OnPageListSelectedIndexChanged` and ends in the early return, so it triggers no page refresh and no `selectionChanged` notification. That notification is raised only from `OnPageChanged`.

A test should show the display page, call `FillPageList(PageList)` again, and assert that `SelectedIndex` is 1 and that `ContentPanel.Controls[0]` is still the same display page instance. It should also check that a freshly constructed panel has `SelectedIndex` -1 with an empty `ContentPanel`, and that a subsequent `LoadSettings` still shows the general page. For the dead-end case, a list with an appended entry whose `Value` is null should snap the selection back to the shown page's index, and with nothing shown it should leave the selection where the user put it.

@@ -199,7 +199,10 @@
   private void FillPageList(OwnerDrawListBox list)
   {
     // Pages are created only on the first call, so calling this again rebuilds the entries without
-    // adding duplicate change handlers.
+    // adding duplicate change handlers. Clearing the items drops the selection, so the page shown
+    // in ContentPanel is remembered here and its new entry is selected again after the rebuild.
+    // On the first call nothing is shown yet, so nothing gets selected.
+    var shownPage = GetShownPage();
     if (generalPage == null)
     {
       generalPage = new GeneralPage(workspace);
@@ -217,7 +220,7 @@
     // gives 22.
     list.ItemHeight = (int) (8 + Math.Ceiling(list.Font.GetHeight()));
     list.SetShowConnectors(true);
-    PageList.SetUseGradient(true);
+    list.SetUseGradient(true);
     list.Items.Clear();
     list.Items.Add(new OwnerDrawListBox.ListEntry(StringTable.Get(-300768024), AppResources.GetBitmap18(),
       generalPage, true, 0));
@@ -229,6 +232,26 @@
     list.Items.Add(new OwnerDrawListBox.ListEntry(StringTable.Get(-300767462), AppResources.GetBitmap30(),
       aboutPage, true, 0));
     list.EndUpdate();
+
+    // Pages are matched by reference because the entries themselves are new. The selection event
+    // this raises finds the page already shown and leaves ContentPanel as it is.
+    var shownIndex = IndexOfPage(list, shownPage);
+    if (shownIndex >= 0) list.SelectedIndex = shownIndex;
+  }
+
+  // Returns the page currently placed in ContentPanel, or null while it is empty.
+  private Control GetShownPage() => ContentPanel.Controls.Count > 0 ? ContentPanel.Controls[0] : null;
+
+  // Returns the index of the entry in the list that carries the given page, or -1 if none does.
+  private static int IndexOfPage(OwnerDrawListBox list, object page)
+  {
+    if (page == null) return -1;
+    for (var i = 0; i < list.Items.Count; i++)
+    {
+      if (((OwnerDrawListBox.ListEntry) list.Items[i]).Value == page) return i;
+    }
+
+    return -1;
   }
 
   private void ShowSelectedPage()
@@ -238,7 +261,7 @@
       var entry = PageList.GetSelectedEntry();
       if (entry == null) return;
       // An entry without a page, such as a heading, shows the first entry after it that has one.
-      // If none does, nothing changes.
+      // If none does, the page already shown stays and the highlight returns to its entry.
       if (entry.Value == null)
       {
         for (var i = PageList.SelectedIndex + 1; i < PageList.Items.Count; i++)
@@ -251,7 +274,14 @@
         }
       }
 
-      if (entry.Value == null) return;
+      if (entry.Value == null)
+      {
+        // Reselecting re-enters this method, which finds that page already shown and stops there.
+        // With nothing shown yet, the selection is left where it is.
+        var shownIndex = IndexOfPage(PageList, GetShownPage());
+        if (shownIndex >= 0 && shownIndex != PageList.SelectedIndex) PageList.SelectedIndex = shownIndex;
+        return;
+      }
       var page = (Control) entry.Value;
       page.Bounds = ContentPanel.ClientRectangle;
       page.Dock = DockStyle.Fill;
